The XMP metadata we put in exported PDFs is thin in its Dublin Core part. Keywords appear only as one unbroken string in the pdf group, and the document language is missing from the Dublin Core part altogether. Catalogue and search tools that read Dublin Core therefore find neither.

Please list each keyword separately under dc:subject, and give the document language under dc:language. Keywords may be separated by semicolons or commas; blanks and repeats should not show up. The existing Keywords entry must stay exactly as it is, and documents with neither property should get no new entries.

WriteXmpMetadata opens one namespace group after another. The pdf group takes Properties.Keywords and writes it verbatim as a single Keywords element. The dc group that follows opens with the format, then maps Title to "title" and Subject to "description". Nothing in either group breaks the keywords up, and the dc group starts without any mention of the language. A reader that only understands Dublin Core gets a title and a description but no terms to index by.

The naming is a small trap. In Dublin Core, "subject" means the topics or keywords of a resource, while the PDF Subject property is a sentence about the document and is already correctly sent to "description". So the keywords belong in dc:subject, and the Subject property has to stay where it is. I want a comment at that spot, because the next person could easily take dc:subject for a mistake.

Both dc:subject and dc:language are unordered arrays in XMP, which means an rdf:Bag with one rdf:li per value. The BaseContext helpers called for title and description take a single string and probably produce a different container, so I don't want to bend them to this. A small private WriteDcBag that writes the element, the Bag and its items with plain XmlWriter calls is clearer, and it serves both properties. It returns early for an empty collection, because an empty Bag says nothing and only adds noise.

Splitting needs one decision: what separates keywords. People use both commas and semicolons. Splitting on both at once would break a value such as "Paris, France; Rome" into three terms, although the semicolon shows that the comma belongs to the first term. I therefore split on semicolons when the text has at least one, and on commas otherwise. Spaces alone never separate, since multi-word keywords are common. A comma inside a keyword in a list without semicolons will still split; there is no way to tell that case apart, and the unbroken Keywords string remains for anyone who needs it.

Take "budget, forecast, , budget". Today the only result is a Keywords element holding exactly that text. With the new code that element is the same, and dc:subject gains a Bag with two items, "budget" and "forecast": the blank piece is dropped after trimming and the second "budget" is recognised as a repeat. For "Paris, France; Rome" the Bag holds "Paris, France" and "Rome". A text of ", ," yields an empty list, so no dc:subject is written at all.

The comparison for repeats is exact, so "Budget" and "budget" both stay. I prefer that to guessing which spelling the author meant. The order of first appearance is kept, which makes the output predictable even though a Bag carries no order. The language goes out as a single item with the value unchanged, and only when it is not null or empty. Language is, as far as I know, the same string property that feeds the catalog's Lang entry, so the two should agree; that is worth confirming.

The visible effect for callers is a somewhat longer metadata stream whenever keywords or a language are set. The stream's length is probably measured around the XML output instead of being computed up front, so it should follow by itself, but I will check that. Any comparison against stored PDF files that have these properties will need new expected output. PDF/A documents get the same entries; both are part of the predefined Dublin Core schema, so they should need no extension schema.

A test should read the XMP back as XML and pin down the items under dc:subject for the comma case, the semicolon case with an embedded comma, and the blank-only case where the element must be absent. It should also check that the pdf Keywords text is untouched, that dc:language holds one item when a language is set, and that a document with neither property gets neither element.

@@ -7,6 +7,7 @@
  * links to a page in the document and DestDto links to a separate action object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using System.Xml;
@@ -194,7 +195,8 @@
 		/// Builds the XMP packet. Each namespace group is opened by EvalNested and closed by its
 		/// own WriteEndElement, covering document info, Dublin Core, dates, media management with
 		/// one "created" history event, and, for PDF/A types, the part and conformance. Every date
-		/// comes from CreateDate, and DocumentID and InstanceID share the same DocumentId.
+		/// comes from CreateDate, and DocumentID and InstanceID share the same DocumentId. The
+		/// Dublin Core group also lists the single keywords and the document language, when set.
 		/// </summary>
 		static void WriteXmpMetadata(AsyncAction DataStream, TPdfProperties Properties, TPdfType PdfType, string DocumentId, DateTime CreateDate, bool Tagged)
 		{
@@ -208,6 +210,10 @@
 				Xmp.WriteEndElement();
 
 				string DcNs = BaseContext.EvalNested(Xmp, "dc", "http://purl.org/dc/elements/1.1/");
+				// In Dublin Core "subject" holds the keywords. The Subject property goes to
+				// "description".
+				WriteDcBag(Xmp, "subject", DcNs, SplitKeywords(Properties.Keywords));
+				if (!string.IsNullOrEmpty(Properties.Language)) WriteDcBag(Xmp, "language", DcNs, new string[] { Properties.Language });
 				Xmp.WriteElementString("format", DcNs, "application/pdf");
 				BaseContext.DuplicateToken(Properties.Title, "title", Xmp, RdfNs, DcNs);
 				BaseContext.DuplicateToken(Properties.Subject, "description", Xmp, RdfNs, DcNs);
@@ -288,6 +294,42 @@
 		}
 
 		/// <summary>
+		/// Writes a Dublin Core property as an unordered array with one entry per item. Nothing is
+		/// written when there are no items.
+		/// </summary>
+		static void WriteDcBag(XmlWriter Xmp, string Name, string DcNs, ICollection<string> Items)
+		{
+			if (Items.Count == 0) return;
+
+			Xmp.WriteStartElement(Name, DcNs);
+			Xmp.WriteStartElement("Bag", RdfNs);
+			foreach (string Item in Items)
+			{
+				Xmp.WriteElementString("li", RdfNs, Item);
+			}
+			Xmp.WriteEndElement();
+			Xmp.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Splits the keywords at semicolons, or at commas when the text has no semicolon, so that
+		/// "Paris, France; Rome" gives two keywords. Blank and repeated keywords are left out.
+		/// </summary>
+		static List<string> SplitKeywords(string Keywords)
+		{
+			List<string> Result = new List<string>();
+			if (string.IsNullOrEmpty(Keywords)) return Result;
+
+			char Separator = Keywords.IndexOf(';') >= 0 ? ';' : ',';
+			foreach (string Keyword in Keywords.Split(Separator))
+			{
+				string Trimmed = Keyword.Trim();
+				if (Trimmed.Length > 0 && !Result.Contains(Trimmed)) Result.Add(Trimmed);
+			}
+			return Result;
+		}
+
+		/// <summary>
 		/// Writes the PDF/A part number as given, with conformance "A" when the document is tagged
 		/// and "B" otherwise.
 		/// </summary>
